The test button on the e-mail settings form only proves that the default address works. The error address is never tried, so a mistyped one stays unnoticed until an error notification fails to arrive.

When an error address is filled in and differs from the default one, the test should cover it too, tell the admin how each address fared, and say in each message which setting it tests. An address that cannot be parsed should appear as an error on the form. If the server itself fails, don't repeat the attempt. With only one address to test, the texts on the form stay as they are.

The test handler builds one mail message from the default from address and the default to address, sends it, and writes a single line into lblMessage. The comment above the required-field check says outright that the error address is not needed here. That box therefore plays no part in the test: whatever is typed in it, the result is the same green or red line about the default address.

That is a gap in what the button is for. The error address matters when something else has already gone wrong, which is the worst moment to learn that it has a typo. The handler already reads unsaved form values so that settings can be tried before they are saved, and the error address is one more value that deserves this.

There is a second obstacle in the same lines. The message is constructed with both addresses before the try block, so a value such as "alerts", with no at sign, makes the MailMessage constructor throw a FormatException that the catch never sees. If I treated the error address the same way, a typo in it would break the request instead of producing a message. Setting the addresses has to happen inside the guarded part, and it makes sense to do that for the default address as well.

The simplest idea is to add the error address as a second recipient of the existing message. I reject it because the admin would get one outcome for two settings. A refused recipient comes back as one exception for the whole send, and an unparsable address stops the message for both. Two separate sends give two separate answers, which is what the admin needs in order to know which box to correct.

So I keep one message object and one SmtpClient and put a single send into a small private method. It sets the from address, clears the recipients, adds the address under test, fills the body and sends. It returns the exception, or null on success. Clearing the recipients matters because the object is reused; without it the second message would go to the default address again. Returning the exception rather than a text lets the handler look at the kind of failure before deciding what to do next.

That decision concerns time. If the host is wrong or the login is refused, a second attempt fails in the same way, and SmtpClient waits up to 100 seconds by default before it gives up. Doubling that wait for no new information is poor behaviour on a page request. I therefore go on to the error address only when the first send succeeded or when its failure is tied to an address: a FormatException from parsing, or an SmtpFailedRecipientException from the server. After anything else the error address is reported as not tried.

The error address counts only when it is not empty after trimming and differs from the default one, ignoring case. Leaving it empty is a legitimate choice, and I do not want the test to start demanding it, so the required-field condition stays as it is. When both boxes hold the same address, one message proves both, and a second copy in the same mailbox would only be noise.

Take a working server, a good default address and "alerts" in the error box. Under the present lines the form shows "Test email was sent to default email address" in green, and nothing hints at the bad value. Under the new lines the first line of the result is that same sentence, the second begins with "Error for error email address: " followed by the parser's message, and the label is red because one of the two failed.

Now swap them, with "alerts" as the default address and a good error address. Today the constructor throws outside the try and the handler never reaches its own error text. With the change the first line reports the parsing failure for the default address, the second says "Test email was sent to error email address", and the colour is again red. With an unreachable server and two distinct addresses, the first line carries the server failure and the second reads "Test email was not sent to error email address".

When there is only one address to test, I keep the wording the form has now: the same success sentence, or "Error: " followed by the exception message. Two-line results appear only when two addresses are in play. The label text is already plain markup output, so a br tag between the lines is enough, and I refer to the addresses by fixed names rather than echoing what was typed. Those names are shared constants, so the form and the messages use the same words.

The message body does change, even with a single address. It still starts with the send time, and then names the setting being tested. Both messages from one click can land in the same shared mailbox and carry nearly the same time, so the time alone no longer tells them apart. The subject line stays untouched, in case somebody filters on it.

One case stays a little blunt. If the from address is the unparsable one, both sends fail with the same FormatException, and each line blames the address it was about to test. I accept this: the parse fails before any server is contacted, so it costs no waiting, and two identical errors point fairly well at what the two sends have in common. A separate check for the from box would add a third kind of result for a rare mistake.

Three comments have to follow the behaviour. The file header describes a test button that sends a message, the note at the required-field check says the error address is not needed, and the remark above the two Dispose calls refers to a try/catch that moves out of the handler. The Dispose calls themselves still run after success and failure alike, because the sending method hands back its exception instead of throwing it. I add no controls and leave the handler names alone, since the markup probably binds to them by name; the page that RedirectConfigEmail points to needs no change either.

A test should pin down the combinations: an empty error address gives one message and the old text, and an equal address in different case also gives one message. Two good addresses give two messages with different recipients and different bodies, and a green label. A bad value in either box must leave the other address tested, while a server failure must lead to exactly one attempt. The handler depends on page controls and a real SmtpClient, so these checks probably need a local mail sink, but the rule about which failures allow a second send is small enough to verify by reading.

@@ -2,7 +2,9 @@
  * Lets an admin view, test and save the SMTP and e-mail notification settings, all read and
  * written through one settings service. The first load fills the form from stored values and shows
  * any error passed in the query string. Later postbacks put the stored password back into the box
- * when it comes back empty. The test button sends a message using the values typed on the form.
+ * when it comes back empty. The test button uses the values typed on the form to send a message to
+ * the default-to address, and another to the error address when that one is filled in and different,
+ * and shows how each of them fared.
  * Submit checks the port and the required fields, then saves the connection settings, addresses,
  * subjects, task-log flag and footer, and gives the default-to address to an admin user with no
  * e-mail. The disable-notifications checkbox saves its own flag as soon as it changes.
@@ -28,6 +30,11 @@
         /// </summary>
         SettingsService settings = new SettingsService();
 
+        // These name the two tested addresses, both in the result text on the form and in the body
+        // of the test messages.
+        private const string DefaultAddressName = "default email address";
+        private const string ErrorAddressName = "error email address";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Stored values are loaded only on the first request, because loading them on a
@@ -83,7 +90,8 @@
         {
             lblMessage.ForeColor = System.Drawing.Color.Green;
             // The test uses the values now on the form rather than the saved ones, so settings can
-            // be tried before they are saved; the error address and subjects are not needed here.
+            // be tried before they are saved; the error address is tested only when it is filled
+            // in, and the subjects are not needed here.
             if (rtbHost.Text.Trim() == string.Empty || rtbLogin.Text.Trim() == string.Empty || rtbPassword.Text.Trim() == string.Empty ||
                 rtbDefaultfromEmail.Text.Trim() == string.Empty || rtbDefaultToEmail.Text.Trim() == string.Empty)
             {
@@ -91,13 +99,17 @@
                 return;
             }
 
-            System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage(rtbDefaultfromEmail.Text, rtbDefaultToEmail.Text);
+            string defaultAddress = rtbDefaultToEmail.Text.Trim();
+            string errorAddress = rtbDefaultErrorEmail.Text.Trim();
+            // When the error address repeats the default one, a single message covers both.
+            bool testErrorAddress = errorAddress != string.Empty &&
+                !string.Equals(errorAddress, defaultAddress, StringComparison.OrdinalIgnoreCase);
+
+            // The addresses and the body are filled in by SendTestEmail for each send.
+            System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
 
             message.Subject = "Test email from Task Automation System";
             message.IsBodyHtml = true;
-            // The body holds only the server's local send time, which tells one test message from
-            // another.
-            message.Body = "Sent at: " + DateTime.Now.ToString();
 
             System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient();
            
@@ -111,21 +123,39 @@
             smtp.Port = Convert.ToInt32(rntbPort.Value);
             smtp.Credentials = Credential;
 
-            // The success text is set before sending, and the catch replaces it with the exception
-            // message in red if Send throws.
-            lblMessage.Text = "Test email was sent to default email address";
-
-            try
-            {
-                smtp.Send(message);
-            }
-            catch (Exception ex)
-            {
-                lblMessage.Text = "Error: " + ex.Message;
+            Exception defaultFailure = SendTestEmail(smtp, message, defaultAddress, DefaultAddressName);
+            Exception errorFailure = null;
+
+            // After a failure of the server itself a second attempt would only wait for the same
+            // failure again, so the error address is then left untried.
+            bool errorAddressTried = testErrorAddress && (defaultFailure == null || IsAddressFailure(defaultFailure));
+            if (errorAddressTried)
+            {
+                errorFailure = SendTestEmail(smtp, message, errorAddress, ErrorAddressName);
+            }
+
+            if (testErrorAddress)
+            {
+                lblMessage.Text = DescribeTestResult(DefaultAddressName, true, defaultFailure) + "<br />" +
+                    DescribeTestResult(ErrorAddressName, errorAddressTried, errorFailure);
+            }
+            else if (defaultFailure == null)
+            {
+                lblMessage.Text = DescribeTestResult(DefaultAddressName, true, null);
+            }
+            else
+            {
+                // With a single address there is no need to say which one failed.
+                lblMessage.Text = "Error: " + defaultFailure.Message;
+            }
+
+            // One failed address is enough to show the whole result in red.
+            if (defaultFailure != null || errorFailure != null)
+            {
                 lblMessage.ForeColor = System.Drawing.Color.Red;
             }         
-            // These come after the try/catch, so they run both after a successful send and after a
-            // caught failure.
+            // SendTestEmail returns a failure instead of throwing it, so these run both after a
+            // successful send and after a failed one.
             message.Dispose();
             smtp.Dispose();
         }
@@ -196,6 +226,49 @@
             lblMessage.ForeColor = System.Drawing.Color.Green;
         }
 
+        /// <summary>
+        /// Sends the test message to one address and returns the exception if that fails, or null
+        /// if it succeeds.
+        /// </summary>
+        private Exception SendTestEmail(System.Net.Mail.SmtpClient smtp, System.Net.Mail.MailMessage message, string address, string addressName)
+        {
+            try
+            {
+                // Parsing the addresses can throw too, so it is done inside the try.
+                message.From = new System.Net.Mail.MailAddress(rtbDefaultfromEmail.Text);
+                // The same message object is used for both sends, so the last recipient is removed.
+                message.To.Clear();
+                message.To.Add(address);
+                // The server's local send time tells one test from another, and the name tells the
+                // two messages of one test apart.
+                message.Body = "Sent at: " + DateTime.Now.ToString() + "<br />Tested setting: " + addressName;
+                smtp.Send(message);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failure comes from an address that cannot be parsed or that the server
+        /// refused, rather than from the connection or the login.
+        /// </summary>
+        private static bool IsAddressFailure(Exception failure)
+        {
+            return failure is FormatException || failure is System.Net.Mail.SmtpFailedRecipientException;
+        }
+
+        private static string DescribeTestResult(string addressName, bool tried, Exception failure)
+        {
+            if (!tried)
+            {
+                return "Test email was not sent to " + addressName;
+            }
+            return failure == null ? "Test email was sent to " + addressName : "Error for " + addressName + ": " + failure.Message;
+        }
+
         protected void cbNotSendNotifications_CheckedChanged(object sender, EventArgs e)
         {
             // The flag is saved at once and separately from Submit, with no key type passed.
